The plugin update tests write only one location into Locations.xml. The test for an unlisted source server therefore cannot tell a real fallback from a selection that happened to land on Europe. Nothing checks that a listed, non-first server is actually used. The Ventilation switch is also only ever tested in its off state. I want tests that pin down three things: a named source server reads its own catalog, the fallback lists exactly Europe's packs, and turning Ventilation on brings in the ventilation pack while the other host version stays out.

The fixture sets up one world. It selects the MCACA platform and writes a Locations.xml with one location, Europe, pointing at the test server. That server serves a catalog of five packs. The fixture marks two product GUIDs as installed, records host version 2024 and switches Ventilation off. Every test then calls `Check`, which reads the locations for "mcaca" and compares the catalog with the registry.

The weak spot is the source server handling. `AnUnlistedSourceServerFallsBackToTheFirstLocation` sets `SourceServer` to "Asia" and asserts three packs. With a single location in the file, though, any way of picking a location ends at Europe. Exact match, first entry, last entry, or ignoring the setting altogether all give the same result. The test passes for the right reason and for several wrong ones. There is also no test where a listed server other than the first is chosen, and that is the case users hit when they pick a region in the settings.

To cover it I need a second location whose catalog differs from Europe's, so the resulting list shows which one was read. The cleanest way is a second `PluginServer` instance, already used the same way for the first server, serving its own mcaca.xml with a single pack. I name that pack "AmericaOnly" with an empty version and the HeatingAndPiping discipline. An empty version is how the existing "Installed" and "Update" packs are written, and they are listed under host version 2024. So the pack should pass the version filter. Its GUID is not in the uninstall key, so it should come out with status Install.

`WriteLocations` currently takes one name and one url. I am turning it into a params list of alternating names and urls and building one `Location` element per pair with the same `string.Format` text as before. The existing call shape, `WriteLocations("Europe", server.Url)`, still compiles and produces the same XML for one pair. The constructor then passes both pairs, Europe first and America second. I build the elements with `Enumerable.Range` and `string.Concat`, because `System.Linq` is already imported and a new import for a `StringBuilder` is not worth it. A trailing odd argument is simply ignored, since the range runs over `Length / 2` pairs.

Europe stays first on purpose. The fallback test's premise is that Asia is unlisted and the first location is used, and that must remain true. Now the fallback lands on Europe while another candidate exists, so a selection that took the last location would produce "AmericaOnly" and fail. I am also sharpening that test. Besides the count of 3, it asserts the exact names "New", "Update", "Installed". That is the same order the sorting test already expects for the default setup. If the fallback wrongly picked up a mixture or the America catalog, the names would show it even if the count happened to match.

The new selection test sets `SourceServer` to "America" and expects exactly one entry, "AmericaOnly", with status Install. Under the present fixture this setting would probably also fall back to Europe, because America is not in Locations.xml, and the list would be New, Update, Installed. Under the new fixture the America catalog should be the only one read. I assume the matching is by the location's name attribute. That seems likely given how the fallback test is phrased, but it still has to be confirmed when the test runs.

Ventilation is the second gap. The fixture turns it off, and the three-pack expectation depends on the "Vent" pack being filtered out. No test shows the pack appearing when the option is on, so a filter that always drops Ventilation packs would pass everything today. The new test sets `settings.Ventilation = true` before `Check`. It expects four packs: the three defaults plus "Vent". It also expects "Vent" to have status Install, since its GUID is not in the uninstall key.

The same test checks that "OtherVersion" still stays out. Its version attribute is 2020 and the recorded host version is 2024. Turning a discipline on must not loosen the version filter. Today that exclusion is only implied by counts. Stating it by name makes the two filters independent in the test: Ventilation on adds exactly one pack, and the version filter still removes exactly one.

I am not asserting where "Vent" sorts among the new packs. The sorting test fixes the groups (new, update, installed), but the order inside the new group is not something the existing tests commit to. Pinning it would tie the test to an unstated detail. A count, `Single` on the name, and `DoesNotContain` are enough.

The edge cases are mostly about cleanup and interference. The second server owns a folder like the first, so `Dispose` must dispose it as well, otherwise its catalog lingers. Locations.xml is rewritten by every constructor, so the extra location does not leak between tests. `settings.SourceServer` and `Ventilation` live under `SettingsStorage.SubKeyRoot`, which `Dispose` already deletes. Parallelization is disabled for the assembly, and with shared registry keys and a shared Locations.xml it has to stay that way.

The existing tests should not change behaviour. The sorting, ignore-registry and download tests never set `SourceServer`, and the default location is still Europe, first in the file. Their catalogs and registry state are untouched. The download test still finds the one Update pack on the first server.

Finally, the header comment says the constructor writes one location pointing at the server. That becomes false, so I am rewording it to describe both locations and the second server's single pack. The fallback comment, "Asia is not in Locations.xml, so the first location, Europe, is used", stays accurate as written.

@@ -2,7 +2,9 @@
  * Runs PluginUpdates against a catalog served by PluginServer and against registry entries written
  * by the constructor, and checks which install packs are listed and with what status. The
  * constructor selects the MCACA platform and writes Locations.xml beside the LocationReader
- * assembly, with one location pointing at the server. It serves mcaca.xml with five packs, marks
+ * assembly, with a Europe location pointing at the server and an America location pointing at a
+ * second server whose mcaca.xml holds one pack of its own. The first server serves mcaca.xml with
+ * five packs, marks
  * two product GUIDs as installed under the uninstall key, records host version 2024 and turns
  * Ventilation off. Check reads the locations and compares the catalog with the registry, and
  * Dispose removes what the constructor wrote.
@@ -25,12 +27,13 @@
         private const string Installed = "{11111111-1111-1111-1111-111111111111}";
         private const string Replaced = "{22222222-2222-2222-2222-222222222222}";
         private readonly PluginServer server = new PluginServer();
+        private readonly PluginServer otherServer = new PluginServer();
         private readonly SettingsStorage settings = new SettingsStorage();
 
         public PluginUpdatesTests()
         {
             SettingsPluginMgr.Platform = SettingsStorage.Platform.MCACA;
-            WriteLocations("Europe", server.Url);
+            WriteLocations("Europe", server.Url, "America", otherServer.Url);
             File.WriteAllText(Path.Combine(server.Folder, "mcaca.xml"),
                 "<InstallPacks>" +
                 Pack(Installed, "Installed", "HeatingAndPiping", "") +
@@ -38,6 +41,11 @@
                 Pack("{44444444-4444-4444-4444-444444444444}", "New", "HeatingAndPiping", "2024") +
                 Pack("{55555555-5555-5555-5555-555555555555}", "OtherVersion", "HeatingAndPiping", "2020") +
                 Pack("{66666666-6666-6666-6666-666666666666}", "Vent", "Ventilation", "") +
+                "</InstallPacks>");
+            // The America catalog differs from Europe's, so the list shows which location was read.
+            File.WriteAllText(Path.Combine(otherServer.Folder, "mcaca.xml"),
+                "<InstallPacks>" +
+                Pack("{77777777-7777-7777-7777-777777777777}", "AmericaOnly", "HeatingAndPiping", "") +
                 "</InstallPacks>");
             // Only Update.msi exists on the server; each pack's file attribute is its name plus
             // .msi.
@@ -59,10 +67,13 @@
             return string.Format("<InstallPack guid=\"{0}\" name=\"{1}\" description=\"d\" date=\"2026-12-01\" cpu=\"x64\" size=\"7\" document=\"doc.html\" file=\"{1}.msi\" version=\"{3}\" discipline=\"{2}\">{4}</InstallPack>", guid, name, discipline, version, inner);
         }
 
-        private static void WriteLocations(string name, string url)
+        // Takes alternating names and urls and writes one Location element per pair, in order.
+        private static void WriteLocations(params string[] namesAndUrls)
         {
             string folder = Path.GetDirectoryName(typeof(LocationReader).Assembly.Location);
-            File.WriteAllText(Path.Combine(folder, "Locations.xml"), string.Format("<Locations><Location name=\"{0}\" program=\"mcaca\" url=\"{1}\" /></Locations>", name, url));
+            string locations = string.Concat(Enumerable.Range(0, namesAndUrls.Length / 2)
+                .Select(i => string.Format("<Location name=\"{0}\" program=\"mcaca\" url=\"{1}\" />", namesAndUrls[2 * i], namesAndUrls[2 * i + 1])));
+            File.WriteAllText(Path.Combine(folder, "Locations.xml"), "<Locations>" + locations + "</Locations>");
         }
 
         public void Dispose()
@@ -74,6 +85,7 @@
             Registry.CurrentUser.DeleteSubKeyTree(McAca.SubKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(SettingsStorage.SubKeyRoot, false);
             server.Dispose();
+            otherServer.Dispose();
         }
 
         private PluginUpdates Check(bool ignoreRegistry)
@@ -113,7 +125,36 @@
             // three packs appear.
             settings.SourceServer = "Asia";
 
-            Assert.Equal(3, Check(false).AllPluginDisplayList.Count);
+            var list = Check(false).AllPluginDisplayList;
+
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "New", "Update", "Installed" }, list.Select(p => p.Name));
+        }
+
+        [Fact]
+        public void AListedSourceServerUsesItsOwnLocation()
+        {
+            // America is the second location in Locations.xml, so its catalog is read instead of
+            // Europe's and only its single pack appears.
+            settings.SourceServer = "America";
+
+            var list = Check(false).AllPluginDisplayList;
+
+            Assert.Equal(new[] { "AmericaOnly" }, list.Select(p => p.Name));
+            Assert.Equal(SettingsStorage.PluginStatus.Install, list[0].PluginStatus);
+        }
+
+        [Fact]
+        public void TurningVentilationOnListsTheVentilationPack()
+        {
+            settings.Ventilation = true;
+
+            var list = Check(false).AllPluginDisplayList;
+
+            Assert.Equal(4, list.Count);
+            Assert.Equal(SettingsStorage.PluginStatus.Install, list.Single(p => p.Name == "Vent").PluginStatus);
+            // The pack for host version 2020 stays out, because the recorded version is 2024.
+            Assert.DoesNotContain(list, p => p.Name == "OtherVersion");
         }
 
         [Fact]
